A thrown axe can deal its landing damage a little short of its target, because the hit is tied to the end of the arc and not to arrival. A throw also cannot be called off: an axe disabled in mid-air still lands and hits later, even if it has been reused. The hit should happen at the target. An axe disabled or thrown again in flight should drop that flight with no hit and no return to ResoucesLoading from it, and be ready for a clean next throw.

ThrowAxe starts two independent animations. One is a sequence that raises and lowers m_core by lobHeight, and its OnComplete leads through CleanUp to DoHit. The other is a DOMove that carries the root to the target. They share lobTime, so they end in the same frame, but nothing says which finishes first. The sequence is created first, so DOTween probably updates it first, and then DoHit runs while the root still has its position from the previous frame. The header says damage is dealt where the axe lands and that the axe then goes back to ResoucesLoading, so the move can also write a last position to an axe that is already returned.

Take a throw from (0, 0, 0) to (10, 0, 0) with time 1 and frames of 0.02 s. The root covers 0.2 units per frame, so under the present lines the hit can be centred near x = 9.8. With the move inside the same sequence, every part has reached its end before OnComplete fires, and the centre is x = 10. The error grows with speed and frame length, so a slow frame near landing makes it much worse.

The second weakness is that neither animation is kept anywhere, so nothing can stop them. DOTween does not care whether the object is active. AcThrowAxe looks for an existing AxeControl before adding one, which suggests that axes are reused, so an old flight could finish during a new throw and trigger a hit for it.

I want one flight held in one field. I could move the OnComplete to the DOMove instead, but that only swaps which animation may be a frame behind, and there would still be two things to cancel. Inserting the move at time 0 next to the rise and fall keeps the same eases and the same total of lobTime. The callback stays on the whole sequence.

Cancelling needs more than Kill. With the same throw disabled at 0.25 s, the rise is half done and OutQuad puts m_core at 1.5 of its 2 units. Today the arc carries on and undoes itself. If I only killed it, the next throw would start 1.5 too high and peak at 3.5. So I record the child's local position in Awake and restore it when a flight is stopped. CleanUp has to clear the field before DoHit, because returning the axe probably disables it, and that must not count as an interruption. ThrowAxe also stops any running flight first, which covers a second throw on an axe that was never disabled.

A stopped flight no longer reaches DoHit, so it no longer hands the axe back either. That is right if whoever disabled it owns it from then on, but it still has to be checked that nothing disables a flying axe and relies on its landing to return it. Tests should pin that the root equals the target when the hit happens, that disabling halfway gives no hit and puts the child back at rest, and that a second throw in flight gives exactly one landing.

@@ -1,9 +1,10 @@
 /*
  * Throws an axe in an arc to a target point and then deals area damage where it lands. ThrowAxe
- * moves the root in a straight line to the target while a DOTween sequence raises and lowers the
- * first child by lobHeight. When that sequence completes, DoHit checks the radius for Police-layer
- * targets. On a hit it shakes the camera and plays effects, and in every case it returns the axe
- * to ResoucesLoading.
+ * runs one DOTween sequence that moves the root in a straight line to the target and meanwhile
+ * raises and lowers the first child by lobHeight. When that sequence completes, DoHit checks the
+ * radius for Police-layer targets. On a hit it shakes the camera and plays effects, and hit or miss
+ * it returns the axe to ResoucesLoading. An axe that is disabled or thrown again in flight drops
+ * that flight without landing.
  */
 using DG.Tweening;
 
@@ -16,9 +17,16 @@
   private float m_damage;
   private Transform m_core;
   private PlayerData m_playerData;
+  private Sequence m_flight;
+  private Vector3 m_coreRest;
 
   private void Awake() {
     this.m_core = (Transform) this.gameObject.transform.GetChild(0);
+    this.m_coreRest = this.m_core.localPosition;
+  }
+
+  private void OnDisable() {
+    this.StopFlight();
   }
 
   public void ThrowAxe(Vector3 target, float radius, float damage, float time) {
@@ -26,14 +34,28 @@
     this.m_damage = damage;
     this.lobTime = time;
     AudioMusicManager.Play3DEffectByID("BOSS_dw_axe_fly", this.GetComponent<AudioSource>());
-    // Both halves use lobTime / 2, so with time 5 the rise and the fall take 2.5 s each and the
-    // arc ends together with the 5 s DOMove below.
-    DOTween.Sequence().Append(this.m_core.DOBlendableMoveBy(new Vector3(0.0f, this.lobHeight, 0.0f), this.lobTime / 2f).SetEase(Ease.OutQuad)).Append((Tween) this.m_core.DOBlendableMoveBy(new Vector3(0.0f, -this.lobHeight, 0.0f), this.lobTime / 2f).SetEase(Ease.InCubic)).OnComplete(new TweenCallback(this.CleanUp));
-    this.transform.DOMove(target, this.lobTime).SetEase(Ease.Linear);
+    this.StopFlight();
+    // Both halves use lobTime / 2, so with time 5 the rise and the fall take 2.5 s each. The 5 s
+    // travel runs beside them in the same sequence, so the root is at the target in CleanUp.
+    Tween rise = this.m_core.DOBlendableMoveBy(new Vector3(0.0f, this.lobHeight, 0.0f), this.lobTime / 2f).SetEase(Ease.OutQuad);
+    Tween fall = this.m_core.DOBlendableMoveBy(new Vector3(0.0f, -this.lobHeight, 0.0f), this.lobTime / 2f).SetEase(Ease.InCubic);
+    Tween travel = this.transform.DOMove(target, this.lobTime).SetEase(Ease.Linear);
+    this.m_flight = DOTween.Sequence().Append(rise).Append(fall).Insert(0.0f, travel).OnComplete(new TweenCallback(this.CleanUp));
   }
 
   private void CleanUp() {
+    // Cleared first, so that disabling the axe after the hit does not count as an interruption.
+    this.m_flight = null;
     this.DoHit();
+  }
+
+  // Drops a running flight without a hit and puts the core back where the next arc must start.
+  private void StopFlight() {
+    if (this.m_flight == null)
+      return;
+    this.m_flight.Kill();
+    this.m_flight = null;
+    this.m_core.localPosition = this.m_coreRest;
   }
 
   private void DoHit() {
